In the IrisNinja page, the choice of which image slides in on a tab switch, and the hand-over of the device to the page's sections, are both written out once per numbered element. Apart from the number, the repeated statements are identical, so adding or reordering a tab means copying lines by hand, and a slip in one number goes unnoticed. Each set of elements should be listed in one place, with the logic stated once. Behaviour must stay as it is: same image for each tab, same order of sections, and the harmless placeholder for tabs that have no image.

Two pieces of this page do one thing many times over. In the tab-switch handler, a switch on curr maps 2 to NiceImage2, 3 to NiceImage3 and so on up to 7, each with its own assignment and break. In the device hand-over, the same cast and SetDeviceData call is written seven times, for M1 through M7. Nothing varies between the copies except the element name, so the repetition carries no information, only the chance to get a number wrong.

What the code really holds is two ordered lists. I want them to exist as lists: tabImages for the six images and sections for the seven elements that receive the device. Then the handler needs one lookup and the hand-over needs one loop. Building names from the index and looking them up by string would be shorter still, but it would trade a compile error for a silent miss when an element is renamed. Arrays of the named elements keep the compiler checking every one of them.

The images begin at tab 2, so position in the array is not the tab index. I name that offset FirstImageTab rather than padding the array with nulls, and subtract it before the lookup. The present switch also has a quiet default: nImage starts as a new Control, and any index without a case keeps it. The lookup therefore has to test both ends of the array and fall back to a new Control, otherwise tab 1 would become an out-of-range access.

Take curr equal to 5. Today the switch assigns NiceImage5; with the array, imageIdx is 3 and tabImages[3] is NiceImage5. Take curr equal to 1. Today no case matches and the fresh Control stays; with the array, imageIdx is -1, the lower bound fails and a fresh Control is made. An index of 8 gives imageIdx 6, which equals the array length, and ends at the same fallback. The one small difference is that the placeholder is now created only when it is needed, instead of being created and dropped for tabs 2 to 7.

The arrays can only be filled once InitializeComponent has created the named elements, so they are assigned in the constructor straight after it, not in field initialisers, where the compiler does not allow references to instance members. A selection event raised while the XAML loads might look like a risk, since the arrays would still be unset. But the handler assigns modelView.ShadowVisual before it picks an image, and modelView is itself set after InitializeComponent, so such an early pass would already fail at that earlier line today. Filling the arrays before modelView is assigned opens no new window.

For the sections I store the elements, not their DataContext values. The present statements read each DataContext at the moment of the call, and a context could in principle be replaced after construction; reading section.DataContext inside the loop keeps that timing. The loop runs M1 to M7 in the same order, after modelView has received the device, and a wrong context still throws at the same section, with the earlier ones already served. The offline step for M4 still follows the whole hand-over, so the comment about it stays true.

The element type of that array is FrameworkElement, the WPF base that supplies DataContext. The seven are probably user controls, which derive from it, and the compiler will confirm that. The images are already assigned to a Control variable, so Control is certainly right for them, and nImage keeps its declared type for the animation that follows. MainWindow calls SaveDataDev with an item and the offline flag, and that signature is untouched.

A test should pin the mapping at its edges: tab 2 picks NiceImage2, tab 7 picks NiceImage7, and tab 1 and an index past 7 pick a control that is none of the six. For the hand-over, it should check that all seven contexts receive the same device, in order, and that the offline setting on M4 comes after them. Both need a WPF thread with the page constructed, so switching through every tab by hand is a reasonable check too.

@@ -34,6 +34,8 @@
         public IrisNinjaView()
         {
             InitializeComponent();
+            tabImages = new Control[] { NiceImage2, NiceImage3, NiceImage4, NiceImage5, NiceImage6, NiceImage7 };
+            sections = new FrameworkElement[] { M1, M2, M3, M4, M5, M6, M7 };
             modelView = (ModelView.IrisNinja.IrisNinja_ModelView)DataContext;
             modelView.pageControl = this;
             // Each showing creates a new token source and task, so every visible period gets its
@@ -152,6 +154,12 @@
         int prev = 1;
         int curr = 1;
 
+        // Slide-in images in tab order; the first one belongs to tab FirstImageTab.
+        const int FirstImageTab = 2;
+        readonly Control[] tabImages;
+        // Elements whose view models receive the device, in hand-over order.
+        readonly FrameworkElement[] sections;
+
         private void _menuTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             curr = (sender as TabControl).SelectedIndex;
@@ -163,30 +171,12 @@
             modelView.ShadowVisual = GetGridTabItemMain(prev);
 
             Grid currGrid = GetGridTabItem(curr);
-            Control nImage = new Control();
-            // Tab indices without a NiceImage keep the new Control, which is not on the page, so
+            // Tab indices without a NiceImage get a new Control, which is not on the page, so
             // its animation shows nothing.
-            switch (curr)
-            {
-                case 2:
-                    nImage = NiceImage2;
-                    break;
-                case 3:
-                    nImage = NiceImage3;
-                    break;
-                case 4:
-                    nImage = NiceImage4;
-                    break;
-                case 5:
-                    nImage = NiceImage5;
-                    break;
-                case 6:
-                    nImage = NiceImage6;
-                    break;
-                case 7:
-                    nImage = NiceImage7;
-                    break;
-            }
+            int imageIdx = curr - FirstImageTab;
+            Control nImage = imageIdx >= 0 && imageIdx < tabImages.Length
+                ? tabImages[imageIdx]
+                : new Control();
 
             // The image starts offset by the width difference between the old and new tab grids
             // and slides to 0. For example, going from 800 to 600 starts it at 200; the first
@@ -222,14 +212,10 @@
 
             modelView.SetDeviceData(deviceData1);
 
-            ((BaseModelView)M1.DataContext).SetDeviceData(deviceData1);
-            ((BaseModelView)M2.DataContext).SetDeviceData(deviceData1);
-
-            ((BaseModelView)M3.DataContext).SetDeviceData(deviceData1);
-            ((BaseModelView)M4.DataContext).SetDeviceData(deviceData1);
-            ((BaseModelView)M5.DataContext).SetDeviceData(deviceData1);
-            ((BaseModelView)M6.DataContext).SetDeviceData(deviceData1);
-            ((BaseModelView)M7.DataContext).SetDeviceData(deviceData1);
+            foreach (FrameworkElement section in sections)
+            {
+                ((BaseModelView)section.DataContext).SetDeviceData(deviceData1);
+            }
 
             // Applied after every section has its device data; the as-cast throws a
             // NullReferenceException if M4's DataContext is not a DiDoModelView.
